Undoing the markup underline works only when the whole range still carries it. If the user has changed the underlining on even one word inside a marked range, the undo does nothing at all, and the thick coloured markup stays on the rest of the text with no sign that anything went wrong. Undo should put the saved underline type and colour back on every part of the range that still has the markup underline, and leave alone the parts the user has since underlined differently. Ranges that are still wholly marked, or not marked at all, should behave as they do today.

UndoTransform puts the saved state back only when range.Underline equals UnderLineStyle for the whole range. The comment above that test gives a sound intention: underlining that the user changed in the meantime should survive. The trouble is that the test gives one answer for the entire range, while the user's change may cover only a few characters of it.

When a property differs across a range, Word does not return either of the values; it returns 9999999, which this class already knows as MixedValue and checks for in IsHomogeneous. So after a partial change the comparison with UnderLineStyle is false, and UndoTransform leaves without touching anything. The user's words are kept, but so is all the markup around them. Nothing is thrown and nothing is returned, so a caller has no way to tell that the undo did not happen.

Take a range from 100 to 140 that had no underline before it was marked, where the user later gives 110 to 120 a single underline. Today range.Underline reads 9999999, the test fails, and both 100 to 110 and 120 to 140 keep the thick coloured line. What I want is for those two stretches to return to no underline and the saved colour, and for 110 to 120 to keep its single underline. If the user changes nothing, the range reads as thick throughout, and one assignment of type and colour over the whole of it is still the right answer.

The mixed reading therefore needs its own branch, which looks at smaller parts. The obvious way is to walk range.Characters and test each one, but every property read is a call into Word, and a marked passage can run to whole paragraphs. Going word by word is cheaper, yet a user can change half a word, so a mixed word would still need a second level. Halving the range suits the problem better: any part that reads as uniform is settled in one go, and only the parts that contain a boundary are divided further. For the example, 120 to 140 is thick and restored at once, 100 to 120 is mixed and splits into 100 to 110, which is restored, and 110 to 120, which is left.

I work on a Duplicate of the range and move that with SetRange, so the caller's range object keeps its own start and end. Recursion runs on plain integer positions and not on the Start and End of the moved duplicate. That matters because Word may widen a range that cuts through something it treats as a unit, such as table cells. If I recursed on the widened bounds, the same part could come back for ever; with integers, each step is strictly shorter and ends at a single position.

Widening raises a second question, which is whether a part might reach beyond the range being undone. Formatting outside it is not ours to change, so a part is only acted upon when it lies within the start and end of the whole range. A part that is widened but still inside is fine to restore, since all of it belongs to the markup. One that sticks out is divided again, and at a single position it is left as it is. That is the cautious choice: a leftover mark on an odd position is better than altered text next door.

One limit stays. If the user applies a thick underline of their own inside the range, it looks the same as the markup by type, and it is reset just as a fully thick range is now. Telling them apart would need the markup colour, which UndoTransform does not receive, so I leave that rule alone.

The mixed comparison now occurs in several places, so a typed constant, MixedUnderline, saves repeating the cast from MixedValue; IsHomogeneous gives the same result with it. The two assignments move into a small Restore helper shared by the whole-range and partial paths, in the same order as before. No public signature changes, and the markup service, which creates this class without arguments, is unaffected.

Tests should pin down the 100 to 140 case with the change in the middle, and the same with the change at either end. They should also check that a wholly thick range is restored, that a range now uniformly single is untouched, that text on both sides of the range keeps its formatting, and that the range passed in has the same bounds afterwards. A range that crosses table cells deserves a check against a real document, because the widening is Word's behaviour and a stand-in Range would probably not reproduce it.

@@ -8,6 +8,7 @@
 	/// Provides methods for fixing items in the selection pane.
 	/// Ensures and repairs the ranges in the collection view model.
 	/// Verifies range properties.
+	/// Takes the markup underline off again wherever it is still in place.
 	/// </summary>
 	public class RangeUnderliner : IRangeTransform
 	{
@@ -15,6 +16,11 @@
 		/// The value to use that corresponds to the word native WdUnderline.wdUnderlinemixed
 		/// </summary>
 		private const int MixedValue = 9999999;
+
+		/// <summary>
+		/// The underline Word reports for a range whose parts are underlined differently.
+		/// </summary>
+		private const WdUnderline MixedUnderline = (WdUnderline)MixedValue;
 
 		/// <summary>
 		/// The underline style to use during ignore range.
@@ -40,7 +46,7 @@
 		{
 			// Word reports 9999999 when a property differs across the range. Such a range cannot
 			// be restored from a single saved value.
-			return (range.Underline != (WdUnderline)MixedValue
+			return (range.Underline != MixedUnderline
 				&& range.Font.UnderlineColor != (WdColor)MixedValue);
 		}
 
@@ -57,6 +63,7 @@
 
 		/// <summary>
 		/// Get rid of the normal range visibility.
+		/// Parts of the range that no longer carry the markup underline are left as they are.
 		/// </summary>
 		/// <param name="range">Range that has been ignored.</param>
 		/// <param name="saveState">The save state.</param>
@@ -67,15 +74,61 @@
 				UnderlineStyle underlineStyle;
 				if ((underlineStyle = saveState as UnderlineStyle) != null)
 				{
-					// Only restored while the thick markup underline is still there, so
+					// Only restored where the thick markup underline is still there, so
 					// underlining the user changed in the meantime is kept.
-					if (range.Underline == UnderLineStyle)
+					WdUnderline current = range.Underline;
+					if (current == UnderLineStyle)
 					{
-						range.Underline = underlineStyle.UnderlineType;
-						range.Font.UnderlineColor = underlineStyle.UnderlineColor;
+						Restore(range, underlineStyle);
+					}
+					else if (current == MixedUnderline)
+					{
+						RestoreRemaining(range, range.Start, range.End, underlineStyle);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Restores the parts between two positions that still carry the markup underline.
+		/// Parts that are underlined differently are halved until they are uniform.
+		/// </summary>
+		/// <param name="whole">The whole range being undone. Nothing outside it is changed.</param>
+		/// <param name="start">The start position of the part.</param>
+		/// <param name="end">The end position of the part.</param>
+		/// <param name="style">The saved underline style.</param>
+		private static void RestoreRemaining(Range whole, int start, int end, UnderlineStyle style)
+		{
+			Range part = whole.Duplicate;
+			part.SetRange(start, end);
+
+			// Word may widen a range, for example at table cells, so the bounds are checked.
+			bool isInside = part.Start >= whole.Start && part.End <= whole.End;
+			WdUnderline current = part.Underline;
+			if (isInside && current != MixedUnderline)
+			{
+				if (current == UnderLineStyle)
+				{
+					Restore(part, style);
+				}
+			}
+			else if (end - start > 1)
+			{
+				int middle = start + ((end - start) / 2);
+				RestoreRemaining(whole, start, middle, style);
+				RestoreRemaining(whole, middle, end, style);
+			}
+		}
+
+		/// <summary>
+		/// Applies the saved underline type and color to the range.
+		/// </summary>
+		/// <param name="range">The range to restore.</param>
+		/// <param name="style">The saved underline style.</param>
+		private static void Restore(Range range, UnderlineStyle style)
+		{
+			range.Underline = style.UnderlineType;
+			range.Font.UnderlineColor = style.UnderlineColor;
+		}
 	}
 }
